The OK/Cancel prompt can tell its owner the wrong thing. When something cancels the window's closing, the owner is still told to remove its shading and still gets the button's answer, although the prompt stays on screen. Every render pass sends another dim request, and an undim request can arrive without any dim request before it. The prompt should report an answer only when it has really closed. It should ask for dimming once per showing and ask for undimming once, only when it really closes and only after a dim request was sent.

Each button click handler calls Close() and then raises onButtonClick without checking anything. Button1_Click passes true and Button2_Click passes false. OnClosing calls base.OnClosing(e) and then raises onRequestDimming(false), also without checking anything. OnRender raises onRequestDimming(true) on every render pass. Its own summary admits that the dim request may arrive more than once per showing. Each piece works on its own, but together they can put the owner out of step with the prompt.

The main defect is in OnClosing. base.OnClosing(e) is where the window raises its Closing event, and any handler on that event can set e.Cancel. The current code never reads e.Cancel after the base call, so it sends the undim request even when the window is going to stay open. The click handlers add a second problem. Close() returns normally whether or not the close went through, and the handler then raises onButtonClick anyway. A listener that formats a drive or moves to another page on true would act while the prompt is still showing and can still be clicked again.

Take a concrete case. A Closing handler sets Cancel and the user presses the first button. Today the owner receives onRequestDimming(false) and then onButtonClick(true), while the window stays visible on an owner that is no longer shaded. If the user then presses the second button and nothing cancels this time, the owner receives onRequestDimming(false) a second time and then onButtonClick(false). That is two contradictory answers for one prompt. With the fix, the first press produces no events at all, and the owner stays dimmed because the window is still there. The second press then produces exactly one undim and one onButtonClick(false).

The repeated dim request is smaller but comes from the same gap: the window does not track whether it has already asked. The page that uses this dialog wires onRequestDimming to its own requestDimming handler. It probably just toggles an overlay, so three render passes giving three true calls may do no harm today. An owner that counts requests, or that animates on each call, would not cope. There is also the opposite case. If the window closes before its first render, today it sends an undim that was never preceded by a dim.

I fix this with two private booleans. dimmed is true between the dim request and the matching undim. closeAccepted is set once a Closing pass ends without being cancelled. OnRender returns early when dimmed or closeAccepted is already set. Otherwise it sets dimmed and raises the true request, so only the first pass after showing reaches the owner. OnClosing still calls the base first. If e.Cancel is then set, it returns and leaves both the dimming and the answer alone. If not, it sets closeAccepted and sends the false request only when dimmed was set, clearing dimmed as it does so.

I did consider using the Closed event, or an OnClosed override, to deliver the answer, since Closed only fires once the window is really gone. I reject it because it would move onButtonClick to a different point in the close sequence than today's "after Close returns". It also needs the answer held somewhere between the click and the event. Checking a flag right after Close() returns is simpler. Closing runs synchronously inside Close(), so by the time Close() returns, closeAccepted already reflects whether the close went through.

The two click handlers become the same apart from the value they pass, so I give them one private helper that takes the answer. The helper calls Close(), returns if closeAccepted is still false, and otherwise raises onButtonClick with the answer. Button1_Click and Button2_Click keep their names and signatures because the XAML probably wires them by name. The remark in Button2_Click about ordering moves into the helper. The order still holds: the undim request, when one is due, comes before the answer, because it is raised inside Closing.

On the caller side, the page attaches onRequestDimming and onButtonClick before the dialog is shown, builds it with the chained setters, and handles the boolean in a lambda. None of that changes. A prompt that closes normally still produces one dim request, then one undim request, then one answer. The visible differences are that repeated dim requests stop, that an undim without an earlier dim stops, and that nothing at all is raised while a close is cancelled. The task names all three.

One edge case is the user closing the window from the title bar or with Alt+F4. That still goes through OnClosing, so the owner is undimmed exactly once if the close is not cancelled. No answer is raised, which matches today's behaviour, because only the button handlers call the helper. I leave that as it is. Treating a title-bar close as a decline would be a separate change in meaning.

Another edge case is the flag order in OnRender. Because it also checks closeAccepted, a render pass that happens during teardown, after an accepted Closing, cannot dim the owner again once the undim has been sent. dimmed is set even when nobody is subscribed at the first render. That only matters for a listener that subscribes after the window has already rendered, and the page does not do that.

The file header describes the old contract, and both the click-then-answer and the dimming sentences would become false. I rewrite it to say that a click asks the window to close, that the answer is reported only once the close goes through, and that dimming is requested once and released once. I also update the OnRender summary, which currently promises the repeated request that is being removed.

A test should show the window with a Closing handler that cancels the first close and allows the second, then press a button twice. It should check that the owner sees nothing on the first press, and exactly one false dim request followed by one answer carrying the second button's value on the second press. A second test should force several render passes and check that exactly one true request arrives. A third should close before any render and check that no false request arrives.

@@ -1,9 +1,11 @@
 /*
  * A two-button prompt whose title, message, optional blue text and button labels are set by
  * chained calls that each return the window. Here the first button confirms (true) and the second
- * declines (false), the reverse of DialogCancelOk. Each click closes the window and then raises
- * onButtonClick; onRequestDimming carries true while rendering and false on closing so an owner
- * can shade itself behind the prompt.
+ * declines (false), the reverse of DialogCancelOk. Each click asks the window to close and, once
+ * the close goes through, raises onButtonClick; a click whose close is cancelled reports nothing.
+ * onRequestDimming carries true once, on the first render, and false once when the window really
+ * closes after having dimmed, so an owner can shade itself behind the prompt and is never left
+ * shaded or unshaded out of step with it.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         public delegate void RequestDimming(bool confirm);
         public event RequestDimming onRequestDimming;
 
+        // True between the dim request and its matching undim request.
+        private bool dimmed;
+
+        // Set once a Closing pass ends without being cancelled.
+        private bool closeAccepted;
+
         public DialogOkCancel()
         {
             this.InitializeComponent();
@@ -31,21 +39,30 @@
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            // Because Close raises Closing synchronously, listeners get onRequestDimming(false)
-            // before this onButtonClick(false).
-            Close();
-            if (onButtonClick != null)
-            {
-                onButtonClick(false);
-            }
+            CloseWithAnswer(false);
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithAnswer(true);
+        }
+
+        /// <summary>
+        /// Closes the window and reports the answer only when the close was not cancelled,
+        /// so a listener never acts on a prompt that is still on screen.
+        /// </summary>
+        private void CloseWithAnswer(bool confirm)
+        {
+            // Because Close raises Closing synchronously, listeners get onRequestDimming(false),
+            // when one is due, before this onButtonClick, and closeAccepted is settled on return.
             Close();
+            if (!closeAccepted)
+            {
+                return;
+            }
             if (onButtonClick != null)
             {
-                onButtonClick(true);
+                onButtonClick(confirm);
             }
         }
 
@@ -83,11 +100,17 @@
         }
 
         /// <summary>
-        /// Render passes can repeat, so the dim request may arrive more than once per showing.
+        /// Render passes can repeat, so only the first one after showing raises the dim request;
+        /// later passes, and any pass after the close went through, leave the owner as it is.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            if (dimmed || closeAccepted)
+            {
+                return;
+            }
+            dimmed = true;
             if (onRequestDimming != null)
             {
                 onRequestDimming(true);
@@ -97,6 +120,17 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays up, so it stays dimmed behind and no answer is given.
+                return;
+            }
+            closeAccepted = true;
+            if (!dimmed)
+            {
+                return;
+            }
+            dimmed = false;
             if (onRequestDimming != null)
             {
                 onRequestDimming(false);
